The login log and study record messages each carry a list that is meant to hold several entries, but a freshly created message has no list at all. Anyone reporting entries as they occur has to set the list up first, or the first entry fails. It should be possible to record a single login time or test result directly on the message, with messages that record nothing staying exactly as they are.

TimeList and ListTestRecord are both plain auto-properties of type List, with no initial value, so each is null until somebody assigns it. The comment on TimeList says there may be several login records (可能有多条), and ListTestRecord holds a list of doubles for test records, so both are meant to be filled with more than one value. Filling them one at a time is awkward: the code that has the next value must also know whether it is the first one.

I want each message to accept one entry through a method of its own: AddLoginTime next to TimeList and AddTestRecord next to ListTestRecord. Each creates its list when it is still null and then appends. The obvious shorter route is to give both properties an empty list from the start, but that changes what an untouched message contains. The server side reads at least one of these messages with JsonConvert, so the others probably travel as JSON too, and an untouched list would then go out as an empty array instead of null. Creating the list on the first entry avoids that. Methods also suit this better than extra properties, because the JSON serializer does not write methods out and the message keeps its present shape.

Take a new login log that gets 2020-01-01 08:00 and then 2020-01-02 09:30. At present, calling TimeList.Add for the first time throws a NullReferenceException, because TimeList is null. With AddLoginTime, the first call creates the list and stores 08:00, the second finds the list there and appends 09:30, and TimeList holds two entries in that order. A study record given 80 and then 95.5 through AddTestRecord ends with those two values in ListTestRecord in the same way, where ListTestRecord.Add fails on the first value now.

The types and accessors of the properties stay as they are, so code that assigns a complete list keeps working. If a list has been assigned, the new methods append to that same instance rather than a copy, so whoever still holds it sees the new entry; that matches what calling Add on the property does. Setting the property back to null simply means the next entry starts a new list. I do not sort entries or drop duplicates: two equal test results are both legitimate, and deciding that two equal login times are one login is not for the message to do. I also leave locking out, so a message filled from several threads still needs care from its owner.

Tests should pin down four things for each message: the list is null when nothing was recorded, one entry gives a list of one, several entries keep their order including repeated values, and an entry added after assigning a list lands at the end of that same list. A serialization check that an untouched message still yields null for the list would guard the reason for not initialising it up front.

@@ -354,6 +354,21 @@
         /// 登录记录（可能有多条）
         /// </summary>
         public List<DateTime> TimeList { get; set; }
+
+        /// <summary>
+        /// 追加一条登录记录
+        /// 首次追加时创建列表，未追加过则TimeList保持为null
+        /// </summary>
+        /// <param name="loginTime">登录时间</param>
+        public void AddLoginTime(DateTime loginTime)
+        {
+            if (TimeList == null)
+            {
+                TimeList = new List<DateTime>();
+            }
+
+            TimeList.Add(loginTime);
+        }
     }
 
     /// <summary>
@@ -413,6 +428,21 @@
         public List<double> ListTestRecord { get; set; }
 
         /// <summary>
+        /// 追加一条测试记录
+        /// 首次追加时创建列表，未追加过则ListTestRecord保持为null
+        /// </summary>
+        /// <param name="testRecord">测试记录</param>
+        public void AddTestRecord(double testRecord)
+        {
+            if (ListTestRecord == null)
+            {
+                ListTestRecord = new List<double>();
+            }
+
+            ListTestRecord.Add(testRecord);
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string StartTime { get; set; }
